The session state in `WindowWatchHistory` is harder to scan than it should be. The same handle-keyed collection types are written out in full again and again. One property spells a model type with its whole namespace although that namespace is already imported. Very short descriptions each take up three lines. Cut this repetition so the state kept for a watch session can be read at a glance. It is a tidy-up only: property names, types, accessors, starting values and the wording of the descriptions must stay as they are, so no caller needs to change.

`WindowWatchHistory` is a plain state holder, so its whole value to a reader is a quick answer to "what do we remember during a watch, and in what shape?". At present the answer is buried in ceremony. `PresentedDialogs`, `PromotedHandles` and `HandledOAuthHandles` each spell out `HashSet<long>`, and `WindowedFirstSeen` and `MinimizedRestoreAttemptedUtc` each spell out `Dictionary<long, DateTime>`. Nothing in those types says that the `long` is a window handle; only the descriptions and some of the property names do.

The second piece of noise is `CenteredLauncherSizes`, whose value type is written with its full namespace path. The import for that Models namespace already sits at the top, so the qualification only makes this the longest declaration of the group. It also invites a reader to wonder whether some other `WindowSize` is being avoided. The coordinator writes plain `new WindowSize(0, 0)` when it stores into this very dictionary, which supports using the short name here too. I expect no competing type of that name in the Domain namespace, and the compiler would very likely object at the coordinator's assignment if there were one.

The third is vertical space. "UTC instant the watch started." is one short sentence, yet it occupies three lines above a one-line property. The same holds for `UacActive`, `InLoadingSplash`, `LauncherModeActive`, `PendingSplashFirstSeenUtc`, `FirstSpawningProcessSeenUtc` and the three sets. An opening tag, a sentence and a closing tag, repeated for each, push related flags apart so that fewer of them are on screen together.

For the repeated types I use two aliases, `HandleSet` and `HandleTimestamps`, declared next to the imports. An alias is only another spelling of the same type, so `PromotedHandles` is still a `HashSet<long>` to everybody who touches it. The alias targets need full names, because using directives in the same place do not see each other's imports; that is why `System.Collections.Generic` and `System.DateTime` are written out there. The long form then appears once per shape instead of once per property.

The alternative I considered is real wrapper classes, say a set type that owns the rule of handling something once per handle. That would express more, but it changes the public property types. The coordinator relies on the collection members directly: it branches on the result of `PresentedDialogs.Add(dialog.Handle)`, and it assigns through the indexer of `MinimizedRestoreAttemptedUtc`. The timing policy reads `CenteredLauncherSizes.Count`. A wrapper would have to mirror all of that, which is more code rather than less. Merging the collections into one record per handle has the same drawback and would also blur which facts are recorded independently.

I deliberately give no alias to the size dictionary. It is the only one of its shape, so a name for it would add an indirection without removing any repetition. `Dictionary<long, WindowSize>` is short and clear by itself, and it keeps the existing `System.Collections.Generic` and Models imports in use. The two aliases pay their way because one covers three properties and the other covers two.

For the descriptions I follow a simple rule: a summary goes on one line when the line stays within 80 columns including indentation and tags. The `LauncherModeActive` sentence only just fits. The one for `WindowedFirstSeen` would run slightly over, and those for `MinimizedRestoreAttemptedUtc` and `CenteredLauncherSizes` clearly would, so these keep the three-line form. The result mixes two layouts, but a width limit is easier to defend than very long comment lines. The XML content has the same wording either way; only the whitespace around the sentence goes away, and tooltips normally ignore that.

A concrete case shows that behaviour does not move. On a new history, `PresentedDialogs.Add(4660)` returns true and a second `Add(4660)` returns false, because the property holds an empty `HashSet<long>` created once with the instance. With `HandleSet` as the declared type, the target-typed `new()` constructs exactly the same class, so the answers are again true and then false. The coordinator's early return for a dialog it has already presented therefore fires at the same moment.

The size dictionary works the same way. Storing `new WindowSize(0, 0)` under handle 4660 takes `Count` from 0 to 1 under the qualified spelling, and also under the short one, since both resolve to the type in the Models namespace. The timing policy's `Count > 0` check sees the same value. The accessors do not change either: `WaitStartUtc` stays init-only, the flags stay settable, and the collections stay get-only, so object initialisers such as `new WindowWatchHistory { WaitStartUtc = t0 }` compile as before.

There is little for a new test to pin down, because nothing observable differs. The compiler is the main check: if an alias stood for a different type, assignments that expect `HashSet<long>` or `Dictionary<long, DateTime>` would fail to build. If I wanted a guard anyway, it would construct a history, assert that the collections start empty, and assert that adding a handle twice to one set reports false the second time while the other sets stay empty. That last part would catch the only plausible slip in this sort of tidying, two properties ending up on one shared instance.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using TvGameLauncher.Core.Models;
+// Shapes shared by the collections below; every key is a window handle.
+using HandleSet = System.Collections.Generic.HashSet<long>;
+using HandleTimestamps = System.Collections.Generic.Dictionary<long, System.DateTime>;
 
 namespace TvGameLauncher.Core.Domain;
 
@@ -9,9 +12,7 @@
 /// </summary>
 public sealed class WindowWatchHistory
 {
-    /// <summary>
-    /// UTC instant the watch started.
-    /// </summary>
+    /// <summary>UTC instant the watch started.</summary>
     public DateTime WaitStartUtc { get; init; }
 
     /// <summary>
@@ -20,19 +21,13 @@
     /// </summary>
     public bool StartingNotified { get; set; }
 
-    /// <summary>
-    /// True while a Windows UAC prompt is foreground.
-    /// </summary>
+    /// <summary>True while a Windows UAC prompt is foreground.</summary>
     public bool UacActive { get; set; }
 
-    /// <summary>
-    /// True while a loading splash is shown.
-    /// </summary>
+    /// <summary>True while a loading splash is shown.</summary>
     public bool InLoadingSplash { get; set; }
 
-    /// <summary>
-    /// True while the launcher itself is in the foreground.
-    /// </summary>
+    /// <summary>True while the launcher itself is in the foreground.</summary>
     public bool LauncherModeActive { get; set; }
 
     /// <summary>
@@ -45,9 +40,7 @@
     /// </summary>
     public long PendingSplashHandle { get; set; }
 
-    /// <summary>
-    /// UTC instant the pending splash was first seen.
-    /// </summary>
+    /// <summary>UTC instant the pending splash was first seen.</summary>
     public DateTime PendingSplashFirstSeenUtc { get; set; }
 
     /// <summary>
@@ -55,38 +48,30 @@
     /// </summary>
     public DateTime? LastSplashClosedUtc { get; set; }
 
-    /// <summary>
-    /// UTC instant a spawning process was first observed.
-    /// </summary>
+    /// <summary>UTC instant a spawning process was first observed.</summary>
     public DateTime? FirstSpawningProcessSeenUtc { get; set; }
 
-    /// <summary>
-    /// Handles of dialogs already presented this session.
-    /// </summary>
-    public HashSet<long> PresentedDialogs { get; } = new();
+    /// <summary>Handles of dialogs already presented this session.</summary>
+    public HandleSet PresentedDialogs { get; } = new();
 
-    /// <summary>
-    /// Handles already promoted. One-shot per handle.
-    /// </summary>
-    public HashSet<long> PromotedHandles { get; } = new();
+    /// <summary>Handles already promoted. One-shot per handle.</summary>
+    public HandleSet PromotedHandles { get; } = new();
 
-    /// <summary>
-    /// Handles already handled by the OAuth detect path.
-    /// </summary>
-    public HashSet<long> HandledOAuthHandles { get; } = new();
+    /// <summary>Handles already handled by the OAuth detect path.</summary>
+    public HandleSet HandledOAuthHandles { get; } = new();
 
     /// <summary>
     /// Per-handle first-seen timestamp of windowed candidates.
     /// </summary>
-    public Dictionary<long, DateTime> WindowedFirstSeen { get; } = new();
+    public HandleTimestamps WindowedFirstSeen { get; } = new();
 
     /// <summary>
     /// Per-handle timestamp of the last attempt to restore a minimized window.
     /// </summary>
-    public Dictionary<long, DateTime> MinimizedRestoreAttemptedUtc { get; } = new();
+    public HandleTimestamps MinimizedRestoreAttemptedUtc { get; } = new();
 
     /// <summary>
     /// Per-handle window size recorded after the launcher last re-centered it.
     /// </summary>
-    public Dictionary<long, TvGameLauncher.Core.Models.WindowSize> CenteredLauncherSizes { get; } = new();
+    public Dictionary<long, WindowSize> CenteredLauncherSizes { get; } = new();
 }
